An upload item offers a view only its raw state, so a screen that wants a progress indicator, a failure notice or a prompt for missing details has to interpret that state itself. Nothing records how often an upload has been retried either.

The item should say, in bindable form with change notification, whether its media is being sent, whether it has failed, and whether the media is up but its details are still missing. It should also expose a retry count, starting at zero for every item, restored ones included. Existing states and commands keep behaving as they do.

The item exists to hold the display state of one upload, yet what it gives a view is a single enum value. UploadState is raised through SetProperty, so a view learns that something has changed, but it still has to know which values mean busy and which mean broken. That knowledge ends up in converters or code-behind, once per screen, and every copy can drift. The item already owns the state, so it is the natural place to answer those questions.

Three questions matter to someone looking at an upload. Is the media going out now? That is InProgress or Retrying, since a retry is still work under way from the user's side. Has it failed? That is Fail alone. Is it waiting for me? That one cannot be answered from UploadState by itself: PreloadSuccess means the media is up, but whether the user still owes anything depends on whether ConfigureMediaRequest has been supplied. A converter on one property cannot express that pair, which is the strongest argument for working it out here.

The fourth piece is history. Pressing retry sets Retrying, and as soon as the state moves on, nothing remembers it. A view that wants to word a third failure differently from a first one has nothing to go on. A simple count of entries into Retrying fills that gap without storing anything beyond the life of the item.

The obvious lighter design is a set of getters computed straight from uploadState, with no extra fields. The trouble is notification: a binding on such a getter only refreshes if its own name is raised, and the one raising mechanism this class uses is SetProperty, which wants a field to write to. I therefore back each flag with a field and give it a private setter in the same shape as the public ones. SetProperty probably skips the notification when the value is unchanged, in which case moving from InProgress to Retrying stays silent for the sending flag; if it does not, the cost is a redundant refresh.

I also consider making RetryCommand refuse to run unless the item has failed. The comment beside the commands says they can always execute, and that is deliberate enough that I leave it. Changing it would alter what existing callers get, and a button bound to the command would need its availability raised again on every state change. The sharing screen, for one, runs DismissCommand directly with a null parameter, and that keeps working because the command bodies are untouched.

The count belongs in the UploadState setter rather than in the retry command, because the setter is the one point every route passes through. The owning upload view model assigns the state itself, for instance back to InProgress, so it could equally assign Retrying. Counting only when the incoming value is Retrying and the present one is not means a double tap, which assigns Retrying twice, counts once.

Order needs care. I raise the count before UploadState is raised, so a listener that reacts to Retrying by reading the number sees the new one. The price is that a listener on the count itself sees the old state for a moment, which seems the less likely thing to rely on. The flags come after the state, so code that handles the UploadState notification and reads a flag in the same breath gets the previous answer. Bindings are not affected, since each flag raises its own name.

Re-entrancy is the subtle case. A listener may answer Retrying by immediately setting InProgress or Fail, so the inner assignment finishes before the outer one resumes. If the outer call then derived the flags from its own value parameter, it would overwrite the right answer with a stale one: with Fail set from inside the Retrying notification, the item would claim to be sending while its state says Fail. Reading the uploadState field at the moment of refresh avoids that, because the field always holds the latest assignment.

Take an item that fails and is retried. Today, after Fail, UploadState is Fail and that is all there is; after the retry command it is Retrying, and the failure leaves no trace. With the change, Fail gives HasFailed true, IsUploading false and RetryCount 0. The retry command then gives RetryCount 1, HasFailed false and IsUploading true. If it fails again, HasFailed returns to true and the count stays at 1.

Now take the details. An item that reaches PreloadSuccess with a null ConfigureMediaRequest has IsAwaitingDetails true, and assigning a request turns it false without any change of state, which is why that setter must refresh as well. In the other order, with the request assigned during InProgress, the flag is false then and remains false on PreloadSuccess. An item rebuilt from an IncompleteMediaUpload keeps its request, so it behaves like the second order: it starts InProgress, where the flag is false whatever the request holds, and the stored request is taken into account at the next state change.

Two limits are worth stating. An item that is preloaded and already has its details reports none of the three flags, because IsUploading speaks only of the media itself; MetadataUploadRequested is a plain property without notification, so I do not build a flag on it and say so in its comment. Any state outside the four that the flags test, Remove among them, likewise leaves all three false. That is the right reading for a dismissed item, which has nothing left to show.

Tests should pin the flags for InProgress, Retrying, Fail, PreloadSuccess and Remove, both orders of details and preload, and the notification names raised for each. They should also check that a fresh item reports sending with a count of zero, that setting Retrying twice in a row counts once while a retry after another failure counts again, and that a listener setting Fail during the Retrying notification leaves HasFailed true and IsUploading false. It still has to be checked that no existing PropertyChanged listener treats every notification as a state change, since more names are now raised.

@@ -3,6 +3,9 @@
  * thumbnail, and an UploadState raised through SetProperty. Neither command does work itself; each
  * only sets UploadState, to Retrying or Remove. The second constructor rebuilds an item from an
  * IncompleteMediaUpload and also keeps its ConfigureMediaRequest.
+ * Setting UploadState or ConfigureMediaRequest also refreshes IsUploading, HasFailed and
+ * IsAwaitingDetails, which a view can bind to directly. RetryCount goes up by one each time the
+ * item enters Retrying.
  */
 using System.Windows.Input;
 using Ralrazo.NewCore.Contracts.Requests;
@@ -17,6 +20,10 @@
         private ConfigureMediaRequest configureMediaRequest;
         private UploadItemStateEnum uploadState;
         private bool uploadRefresh;
+        private bool isUploading;
+        private bool hasFailed;
+        private bool isAwaitingDetails;
+        private int retryCount;
 
         public UploadItemViewModel(IUiOperations uiOperations, MediaRequest uploadRequest, string path, object imageThumbnail)
         {
@@ -26,7 +33,8 @@
             // upload.
             UploadState = UploadItemStateEnum.InProgress;
             ImageThumbnail = imageThumbnail;
-            // Both commands can always execute and only change UploadState.
+            // Both commands can always execute and only set UploadState; its setter keeps
+            // RetryCount and the stage flags in step.
             RetryCommand = new DelegateCommand(_ => UploadState = UploadItemStateEnum.Retrying, _ => true);
             dismissCommand = new DelegateCommand(_ => UploadState = UploadItemStateEnum.Remove, _ => true);
         }
@@ -48,7 +56,15 @@
             }
             set
             {
+                // Counted before UploadState is raised, so a listener that reacts to Retrying
+                // already sees the new number. Setting Retrying again is not another retry.
+                if (value == UploadItemStateEnum.Retrying && uploadState != UploadItemStateEnum.Retrying)
+                {
+                    RetryCount++;
+                }
+
                 SetProperty(ref uploadState, value, "UploadState");
+                RefreshStage();
             }
         }
         
@@ -66,6 +82,7 @@
             set
             {
                 SetProperty(ref configureMediaRequest, value, "ConfigureMediaRequest");
+                RefreshStage();
             }
         }
 
@@ -85,6 +102,43 @@
             }
         }
 
+        /// <summary>
+        /// True while the media itself is being sent, on the first attempt or on a retry.
+        /// </summary>
+        public bool IsUploading
+        {
+            get { return isUploading; }
+            private set { SetProperty(ref isUploading, value, "IsUploading"); }
+        }
+
+        /// <summary>
+        /// True while UploadState is Fail.
+        /// </summary>
+        public bool HasFailed
+        {
+            get { return hasFailed; }
+            private set { SetProperty(ref hasFailed, value, "HasFailed"); }
+        }
+
+        /// <summary>
+        /// True when the media is up but no ConfigureMediaRequest has been supplied yet.
+        /// </summary>
+        public bool IsAwaitingDetails
+        {
+            get { return isAwaitingDetails; }
+            private set { SetProperty(ref isAwaitingDetails, value, "IsAwaitingDetails"); }
+        }
+
+        /// <summary>
+        /// Number of times this item has entered Retrying. It is not stored, so a restored item
+        /// starts at zero again.
+        /// </summary>
+        public int RetryCount
+        {
+            get { return retryCount; }
+            private set { SetProperty(ref retryCount, value, "RetryCount"); }
+        }
+
         public string Id
         {
             // Delegates to the request given at construction; the field is readonly, so the Id
@@ -102,8 +156,22 @@
 
         /// <summary>
         /// Plain auto-property with no change notification, unlike UploadState,
-        /// ConfigureMediaRequest and UploadRefresh.
+        /// ConfigureMediaRequest and UploadRefresh. The stage flags do not depend on it.
         /// </summary>
         public bool MetadataUploadRequested { get; set; }
+
+        /// <summary>
+        /// Works out the stage flags from the current fields, not from a value passed in: a
+        /// listener may set UploadState again while the first change is still being raised, and
+        /// the flags have to end up matching the latest state.
+        /// </summary>
+        private void RefreshStage()
+        {
+            IsUploading = uploadState == UploadItemStateEnum.InProgress
+                || uploadState == UploadItemStateEnum.Retrying;
+            HasFailed = uploadState == UploadItemStateEnum.Fail;
+            IsAwaitingDetails = uploadState == UploadItemStateEnum.PreloadSuccess
+                && configureMediaRequest == null;
+        }
     }
 }
